ReadEventcode is the driver's polling path and runs once per event, but the tests exercise it only a handful of times. No test reads a long stream. None checks that a quiet read prints nothing, that verbose mode dumps each response once, or how Hexdump behaves at the 16-byte row boundary and over many rows. Before anyone speeds up this path, by buffering the channel or cutting per-read work, these behaviours must be pinned down. The optimisation must not drop a request, mix up responses, leak console output or change the dump layout.

The existing tests cover the ICA read path only lightly. ReadsClientVersionAndEventsFromTheChannel makes five calls to ReadEventcode. It then checks that VelvodorCom.out holds five copies of the six-byte request. RejectsWrongSignatureAndUnknownClassOrButton makes three failing calls. VerboseReadDumpsTheReceivedBytes makes a single verbose call and looks for one row with Contains. HexdumpWritesRowsOfSixteenBytes dumps 17 bytes and an empty array. A driver that polls for button events calls ReadEventcode in a loop, so this is the code a performance change would touch. Such a change might read the channel in bigger chunks, reuse buffers or skip work when verbose is false. Nothing here would notice if that broke the sequence after the fourth response or began writing to the console on every read.

The point of this work is a safety net for that hot path, not a rewrite of the driver. The driver is not in this file. What fits here is a set of cases that fix the observable contract tightly, so that a faster implementation can be checked against it.

The first step is the expected request. It is now a local array inside the first test, with a comment that spells out its fields. The new long-stream test needs the same six bytes. I move them to a static readonly field called Request, next to the Response helper, and move the comment with it. The first test then uses Request in Enumerable.Repeat. It keeps its note that there are five copies because the failed fifth read also sent its request, so that check is not loosened.

The main new case reads 200 responses in a row. Each one is Response(0x0F001201, queued), and the queued byte counts down from 199 to 0. Because every response differs, every decoded event shows which response it came from. If a buffered reader skipped, repeated or reordered a 15-byte frame, the queued value would no longer be (uint)(count - 1 - i) at step i. Under today's assertions, a driver that returned the first response forever would still pass any test that reads only one button event. In the new loop it fails at step 1, where 198 is expected but 199 arrives.

That test also counts the requests. After the 200 good reads, one more read must return false because no bytes are left. This matches what the first test already shows for its fifth call. So VelvodorCom.out must hold 201 copies of Request, or 1206 bytes. This pins down that each call writes exactly one request, whether it succeeds or not. A batching optimisation could otherwise write fewer requests, or write them ahead of time, and no current test would catch it. The queued byte stays within range because count is 200, so the largest value is 199.

The second new case covers quiet reads. It runs two non-verbose reads, a button event and a connect, inside ChannelFolder.Capture and expects empty output. Both results are combined into ok and asserted true. A silent failure therefore cannot pass as "no output". Today no test calls ReadEventcode without verbose inside Capture. So nothing stops a stray Console.Write from creeping into the loop, and in a loop such a write costs far more than the decoding. I leave failure paths out of this case. Whether a rejected response prints a message is not fixed by anything here, and I do not want to invent that contract.

The third new case covers verbose mode over two reads. The existing verbose test feeds one response and uses Contains, probably because verbose mode may print more than the hex row. I keep that style. The two responses differ only in their last byte, the queued count, so the expected rows are the known row ending in "0f 00 \n" and a second one ending in "0f 01 \n". The test checks that each row appears exactly once, by comparing IndexOf with LastIndexOf, and that the first comes before the second. This catches an implementation that dumps the whole buffered channel, or a stale buffer, instead of the 15 bytes the current read consumed. Both calls sit in one statement lambda, which Capture accepts as the existing expression lambdas suggest.

For Hexdump, the current test uses 17 bytes, which shows the second row at offset 0010 with one byte. It also shows that empty input prints nothing. The exact boundary is not covered. With 16 bytes the output must be the single row "0000: 00 01 ... 0f \n" with no trailing header for 0010. An optimised loop that emits the header before checking for remaining bytes would get this wrong.

The multi-row check uses 160 bytes, which should give ten full rows. I build each expected row from row * 16 formatted as x4, then ": ", then the sixteen byte values as x2, each followed by a space. That matches the spacing the existing assertion shows, where every byte, the last one included, has a trailing space. I pick 160 rather than 256 on purpose. The offsets then run 0000 to 0090 and contain only digits, so the test rests on nothing but what the existing assertions already show about lowercase hex in the byte values. Splitting on '\n' after removing '\r' must give eleven parts, and the last one must be empty. This confirms the dump ends with exactly one newline and has no blank row.

I considered a timing-based test, such as asserting that 10,000 reads finish within a bound. I reject it. Wall-clock limits are flaky on shared machines and say nothing about correctness, and correctness is what an optimisation risks. Exact counts of requests and bytes catch the real regressions and stay deterministic. The same goes for allocation counting, which would tie the tests to runtime details.

The header comment of the file now says that other tests check the verbose dump and Hexdump's row layout. I extend it to mention the long stream, the quiet reads and the row boundaries, so it still describes the file. Every existing assertion stays as it is. The only change to an existing test is that the request bytes now come from the shared field, which holds the same six values in the same order.

Two things still need checking against the driver when the tests run. First, the non-verbose path must really print nothing on success, which the verbose parameter strongly suggests. Second, Hexdump must not print a header once the byte count is an exact multiple of 16. The empty-input assertion points the same way. If either turns out otherwise, the test has found a behaviour worth deciding about before any optimisation.

@@ -1,7 +1,9 @@
 /*
  * Runs the ICA driver against the file-backed channel. Each test fills the folder with client data
  * and 15-byte responses, then checks the decoded events, the failures and the requests written
- * back. Other tests check the verbose hex dump and Hexdump's row layout.
+ * back, also over a long stream of responses with one request per read. Other tests check that
+ * quiet reads print nothing, that each verbose read dumps its own response once, and Hexdump's
+ * row layout at and beyond the sixteen-byte boundary.
  */
 namespace AlmeLor.Tests
 {
@@ -17,6 +19,12 @@
 	public class IcaDriverCommunicationTests
 	{
 		/// <summary>
+		/// The request the driver writes for each read: length 6, signature 0x4849 and
+		/// content 1, all little-endian.
+		/// </summary>
+		private static readonly byte[] Request = { 0x06, 0x00, 0x49, 0x48, 0x01, 0x00 };
+
+		/// <summary>
 		/// A 15-byte response of device 7, vendor VENDOR_MINOZA, product 0x24f.
 		/// </summary>
 		private static byte[] Response(uint content, byte queued = 0, ushort signature = 0x4849)
@@ -68,10 +76,30 @@
 				// All four responses are used up, so the fifth read gets no bytes and fails.
 				Assert.False(ica.ReadEventcode(out e));
 
-				// Length 6, signature 0x4849 and content 1, all little-endian. There are five
-				// copies because the failed fifth read also sent its request.
-				byte[] request = { 0x06, 0x00, 0x49, 0x48, 0x01, 0x00 };
-				Assert.Equal(Enumerable.Repeat(request, 5).SelectMany(r => r), folder.Read("VelvodorCom.out"));
+				// There are five copies because the failed fifth read also sent its request.
+				Assert.Equal(Enumerable.Repeat(Request, 5).SelectMany(r => r), folder.Read("VelvodorCom.out"));
+			}
+		}
+
+		[Fact]
+		public void ReadsALongStreamOfEventsWithOneRequestEach()
+		{
+			const int count = 200;
+			using (ChannelFolder folder = new ChannelFolder()) {
+				// The queued count falls by one with each response, so every event shows
+				// which response it came from.
+				byte[][] responses = Enumerable.Range(0, count).Select(i => Response(0x0F001201, (byte)(count - 1 - i))).ToArray();
+				IcaDriverCommunication ica = Open(folder, responses);
+				for (int i = 0; i < count; i++) {
+					Assert.True(ica.ReadEventcode(out DeviceEvent e));
+					Assert.Equal(DeviceEventType.ButtonEvent, e.type);
+					Assert.Equal(Button.FuncA, e.buttonEventCode);
+					Assert.Equal((1u, (uint)(count - 1 - i)), (e.buttonEventValue, e.queuedEvents));
+				}
+
+				// The stream is used up, so one more read fails but still sends its request.
+				Assert.False(ica.ReadEventcode(out DeviceEvent last));
+				Assert.Equal(Enumerable.Repeat(Request, count + 1).SelectMany(r => r), folder.Read("VelvodorCom.out"));
 			}
 		}
 
@@ -89,6 +117,22 @@
 		}
 
 		[Fact]
+		public void QuietReadWritesNothing()
+		{
+			using (ChannelFolder folder = new ChannelFolder()) {
+				IcaDriverCommunication ica = Open(folder, Response(0x0F001201), Response(0x0F000001));
+				bool ok = true;
+				string output = ChannelFolder.Capture(() => {
+					ok &= ica.ReadEventcode(out DeviceEvent e);
+					ok &= ica.ReadEventcode(out e);
+				});
+				// Both reads succeed, and without verbose neither prints anything.
+				Assert.True(ok);
+				Assert.Equal("", output);
+			}
+		}
+
+		[Fact]
 		public void VerboseReadDumpsTheReceivedBytes()
 		{
 			using (ChannelFolder folder = new ChannelFolder()) {
@@ -97,6 +141,27 @@
 				// The dump shows the response's own bytes: length, signature, device 7, vendor,
 				// product, content 0x0F001201 stored low byte first, and queued 0.
 				Assert.Contains("0000: 0f 00 49 48 07 00 b4 07 4f 02 01 12 00 0f 00 \n", output.Replace("\r", ""));
+			}
+		}
+
+		[Fact]
+		public void VerboseReadDumpsEachResponseOnce()
+		{
+			using (ChannelFolder folder = new ChannelFolder()) {
+				IcaDriverCommunication ica = Open(folder, Response(0x0F001201), Response(0x0F001201, 1));
+				string output = ChannelFolder.Capture(() => {
+					ica.ReadEventcode(out DeviceEvent e, true);
+					ica.ReadEventcode(out e, true);
+				}).Replace("\r", "");
+				// Each read dumps only the 15 bytes it received. The two responses differ
+				// only in their last byte, the queued count.
+				string first = "0000: 0f 00 49 48 07 00 b4 07 4f 02 01 12 00 0f 00 \n";
+				string second = "0000: 0f 00 49 48 07 00 b4 07 4f 02 01 12 00 0f 01 \n";
+				Assert.Contains(first, output);
+				Assert.Contains(second, output);
+				Assert.Equal(output.IndexOf(first), output.LastIndexOf(first));
+				Assert.Equal(output.IndexOf(second), output.LastIndexOf(second));
+				Assert.True(output.IndexOf(first) < output.IndexOf(second));
 			}
 		}
 
@@ -122,5 +187,23 @@
 			// Empty input prints nothing, not even a row header.
 			Assert.Equal("", ChannelFolder.Capture(() => Dumper.Dump(new byte[0])));
 		}
+
+		[Fact]
+		public void HexdumpEndsRowsOnTheSixteenByteBoundary()
+		{
+			byte[] sixteen = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
+			// Exactly sixteen bytes fill one row; no empty header for offset 0010 follows.
+			Assert.Equal("0000: 00 01 02 03 04 05 06 07 08 09 0a 0b 0c 0d 0e 0f \n", ChannelFolder.Capture(() => Dumper.Dump(sixteen)).Replace("\r", ""));
+
+			byte[] large = Enumerable.Range(0, 160).Select(i => (byte)i).ToArray();
+			string[] rows = ChannelFolder.Capture(() => Dumper.Dump(large)).Replace("\r", "").Split('\n');
+			// 160 bytes make ten full rows, and the text ends with the last row's newline.
+			Assert.Equal(11, rows.Length);
+			Assert.Equal("", rows[10]);
+			for (int row = 0; row < 10; row++) {
+				string expected = (row * 16).ToString("x4") + ": " + string.Concat(Enumerable.Range(row * 16, 16).Select(i => i.ToString("x2") + " "));
+				Assert.Equal(expected, rows[row]);
+			}
+		}
 	}
 }
